The tests build the path of a downloaded file in three places, and they spell out the same byte comparison against the served data each time they check a file. VelvaZoBranches also packs four separate cases into one test, including two missing-file calls that differ only in packet size. If its first assertion fails, the PacketSize 0, whole-file and hidden-form cases never run, so one fault can hide others. Each of these cases should pass or fail on its own, and the folder path and the byte check should each be written only once. No existing check may be dropped or loosened.

Today `Fetch` sets `LocalName` to `Path.Combine(_folder, name)`. `Arrived` builds the same path again to read the bytes back. `WindowStopsAtMissingFile` builds it a third time to assert that next.bin does not exist. Every test that checks content also writes `Assert.Equal(_data, Arrived(...))` out in full. Those are three copies of one path rule, plus a repeated assertion whose meaning is always "this name arrived holding exactly the served bytes".

The bigger issue is `VelvaZoBranches`. It runs the missing-file fetch with packet size 4096, then the same fetch with packet size 0, then a whole-file fetch with packet size 0, then the hidden-form abort. xUnit stops a test at its first failed assertion. Suppose the 4096 missing fetch wrongly reported success. The test would end at once, and nothing would be known about the other three cases, which test different branches of `VelvaZo`. The two missing-file lines also differ only in their third argument, which is exactly the shape a theory expresses.

I plan to add one helper that maps a name to its path in the folder. `Fetch`, the content check and the `File.Exists` check in the window test will all use it. The content check becomes a helper that asserts the bytes directly, so each call site reads as one intention: the file arrived. I am replacing `Arrived` rather than keeping it alongside the new helper, because every current caller uses it only inside that same `Assert.Equal`. It is private, so nothing outside the class can depend on it.

For the branches, the missing-file case becomes a `[Theory]` with `[InlineData(4096)]` and `[InlineData(0)]`. The whole-file fetch and the hidden-form abort each become their own `[Fact]`. I considered folding the whole-file case into `VelvaZoDownloadsFile` as a theory row. That test also asserts `Percent` equals 100, and I have no basis to assume a packet size of 0 drives `Percent` the same way. Adding that check for the whole-file row would claim more than I know, and leaving it out would weaken the existing data.bin case. So the two stay separate, and every original assertion keeps its exact form. `Theory` and `InlineData` live in the Xunit namespace, which the file already imports, so no new using is needed.

Everything stays in the one class, so the comment about Windows Forms under Mono running these one at a time still holds. xUnit runs the methods of a single class sequentially, theory rows included. The header comment about all tests writing into one folder stays true too, because the path helper only restates `Path.Combine(_folder, name)`. The comments inside the old branches test move with their cases. "a missing file fails, in packets and in one call" now describes the theory's two rows, and "PacketSize 0 still fetches the file" sits on its own fact.

Here is an example. Under the present lines, a regression that makes a 404 succeed when fetched in packets produces one failing test, `VelvaZoBranches`, with nothing said about the other branches. Under the new lines, the same regression fails `VelvaZoFailsOnMissingFile(packetSize: 4096)`. The 0 row, the whole-file fact and the abort fact still run and report their own results, so the fault is pinned to the packet path. For the window test, `Target("next.bin")` yields `Path.Combine(_folder, "next.bin")`, the same path the inline call produced, so `WindowStopsAtMissingFile` asserts exactly what it did.

Some edge cases stay as they are. `Fetch` still returns null if `DownloadCompleted` is not raised before `Download` returns, so a missing event still surfaces as a null dereference in the calling test. With the split, that failure is now confined to the one case that hit it. The missing-file theory rows do not read any file back, so whatever a failed fetch leaves in the folder cannot affect the byte checks of other names. Each name maps to its own path.

What the suite should pin down after this is unchanged in substance. A 404 fails at both packet sizes, packet size 0 fetches the whole file intact, a `DisplayForm` that is never shown ends aborted and unsuccessful, and the window fetches both files or stops before next.bin. The only visible difference is in the test report, which now lists the branch cases under their own names and shows the missing-file case once per packet size.

@@ -65,7 +65,7 @@
         private DownloadCompleteEventArgs Fetch(VelvaZo velvaZo, string name, int packetSize)
         {
             velvaZo.Url = Url + name;
-            velvaZo.LocalName = Path.Combine(_folder, name);
+            velvaZo.LocalName = Target(name);
             velvaZo.PacketSize = packetSize;
             DownloadCompleteEventArgs result = null;
             // Result stays null unless DownloadCompleted is raised before Download returns.
@@ -74,9 +74,17 @@
             return result;
         }
 
-        private byte[] Arrived(string name)
+        private string Target(string name)
         {
-            return File.ReadAllBytes(Path.Combine(_folder, name));
+            return Path.Combine(_folder, name);
+        }
+
+        /// <summary>
+        /// Checks that name arrived in the folder holding exactly the served bytes.
+        /// </summary>
+        private void AssertArrived(string name)
+        {
+            Assert.Equal(_data, File.ReadAllBytes(Target(name)));
         }
 
         [Fact]
@@ -86,18 +94,29 @@
             DownloadCompleteEventArgs result = Fetch(velvaZo, "data.bin", 4096);
             Assert.True(result.IsSuccessful);
             Assert.Equal(100, velvaZo.Percent);
-            Assert.Equal(_data, Arrived("data.bin"));
+            AssertArrived("data.bin");
+        }
+
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(0)]
+        public void VelvaZoFailsOnMissingFile(int packetSize)
+        {
+            // a missing file fails, in packets and in one call
+            Assert.False(Fetch(new VelvaZo(), "missing.bin", packetSize).IsSuccessful);
         }
 
         [Fact]
-        public void VelvaZoBranches()
+        public void VelvaZoDownloadsInOneCall()
         {
-            // a missing file fails, in packets and in one call
-            Assert.False(Fetch(new VelvaZo(), "missing.bin", 4096).IsSuccessful);
-            Assert.False(Fetch(new VelvaZo(), "missing.bin", 0).IsSuccessful);
             // PacketSize 0 still fetches the file
             Assert.True(Fetch(new VelvaZo(), "whole.bin", 0).IsSuccessful);
-            Assert.Equal(_data, Arrived("whole.bin"));
+            AssertArrived("whole.bin");
+        }
+
+        [Fact]
+        public void VelvaZoAbortsWithHiddenForm()
+        {
             // a DisplayForm that is not shown ends the download aborted
             VelvaZo velvaZo = new VelvaZo();
             // This form is never shown, so its Visible stays false.
@@ -125,8 +144,8 @@
             frmDownload form = Window("data.bin", "more.bin");
             Assert.Equal(DialogResult.OK, form.ShowDialog());
             Assert.True(form.IsSuccessful);
-            Assert.Equal(_data, Arrived("data.bin"));
-            Assert.Equal(_data, Arrived("more.bin"));
+            AssertArrived("data.bin");
+            AssertArrived("more.bin");
         }
 
         [Fact]
@@ -136,7 +155,7 @@
             Assert.Equal(DialogResult.Cancel, form.ShowDialog());
             Assert.False(form.IsSuccessful);
             // Because missing.bin sorts first and fails, next.bin must never be written.
-            Assert.False(File.Exists(Path.Combine(_folder, "next.bin")));
+            Assert.False(File.Exists(Target("next.bin")));
         }
     }
 }
